Moving between drawer sections behaves poorly. Tapping the entry for the page already on screen throws that page away and builds a fresh copy, so its state is lost. The entry stays highlighted after a tap, so tapping the highlighted entry again does nothing and the drawer stays open. Two quick taps can start overlapping page swaps. Because only one page is ever kept, the hardware back button on Summary, Devices, Support or Notifications falls straight through instead of going back to the dashboard. The drawer should know which section is showing and handle all of these cases.

Today the drawer has no idea which section is showing. `OnMenuItemSelected` takes whatever `MasterPageMenuItem` arrives in `e.SelectedItem`. It pushes a new instance of its `TargetType` onto `Detail.Navigation`, removes the page at `NavigationStack.Count-2`, and closes the drawer. Nothing compares the chosen entry with the page already on screen. Nothing clears the list's selection. Nothing stops a second selection from starting while the first `PushAsync` is still running.

Take the start-up state. The detail is `NavigationPage(new DashboardPage())`, so the stack is [Dashboard#1]. If the user opens the drawer and taps Dashboard, the push gives [Dashboard#1, Dashboard#2] and the removal leaves [Dashboard#2]. The dashboard is rebuilt for no reason and loses anything it had loaded. The Dashboard row also stays selected. If the user opens the drawer later and taps that same row, the ListView raises no `SelectedItemChanged`, because the selection did not change. The drawer stays open and the tap seems dead.

The back button has a related problem. The stack is trimmed to one page after every switch, so on the Summary section it is just [Summary]. With the drawer closed and nothing to pop, back falls through to the platform's default. On Android that leaves the app, even though the user probably expects back to return to the dashboard first.

My plan is to keep a record of the current section and send every section change through one path. I add a `currentItem` field for the entry whose page is in the detail area. I also add a `homeItem` field for the dashboard entry. The first menu entry is built into `homeItem` and then added to `MenuList`, so the list and its order stay exactly as they are. Nothing depends on `MenuList[0]` staying the dashboard if someone changes the public list later. The constructor sets `currentItem = homeItem` next to where it creates the dashboard detail.

The switching logic moves into a new `ShowSection(MasterPageMenuItem item)` that returns a `Task`. It returns at once if a switch is already running, which I track with an `isNavigating` flag. If `item` is the current entry, it only sets `IsPresented = false` and keeps the existing page. Otherwise it sets the flag and runs the same push-and-trim as before inside a try/finally, so the flag cannot get stuck if the push throws. It sets `currentItem` only after the old page has been removed, and then closes the drawer. The `Task` return type needs `System.Threading.Tasks`, so I add that import. I keep the existing comments about the parameterless constructor and the one-page-deep stack, because they still hold for the push and removal.

`OnMenuItemSelected` becomes a thin handler. It ignores a null selection, sets `navDrawerList.SelectedItem = null`, and awaits `ShowSection`. Clearing the selection raises `SelectedItemChanged` again with a null item. That second call hits the early return, so it does no harm. Because the row no longer stays selected, the next tap on any row, including the current section, always raises the event. That is what lets a tap on the current section close the drawer.

For the back button I override `OnBackButtonPressed`. If the drawer is open, a switch is running, or the detail stack holds more than one page, I defer to `base.OnBackButtonPressed()`. That way the drawer closes itself, and a section that pushed its own sub-page pops that page first. Sections probably do push sub-pages here and there, so the Count check matters. If the current section is not `homeItem`, back starts a switch to the dashboard through a small `async void ShowDashboard` wrapper and returns true. The override has to return a bool synchronously, so it cannot await. On the dashboard itself, back keeps its default behaviour.

I considered replacing `Detail` with a brand-new `NavigationPage` on each switch instead of pushing and trimming. That would also keep the stack at one page. But it throws away the navigation bar instance every time, and the current comment already says the detail must stay a `NavigationPage` that gets pushed and trimmed. Keeping the push and trim behind a single entry point is the smaller and safer move. I also considered comparing page types, for example `Detail.Navigation.NavigationStack.Last().GetType() == item.TargetType`, instead of storing the current entry. That check gives the wrong answer once a section has pushed a sub-page. Tracking the entry itself does not have that problem.

Concrete cases under the new lines follow. At start-up, tapping Dashboard leaves the stack at [Dashboard#1] and closes the drawer. Tapping Summary gives [Dashboard#1, Summary] and then [Summary], with `currentItem` now the Summary entry. Pressing back there, with the drawer closed and a single page, runs `ShowSection(homeItem)`. That gives [Summary, Dashboard] and then [Dashboard]. Pressing back again falls through to the default exactly as it does today. Two taps on Devices and Support in quick succession now produce one switch, to whichever was tapped first. The second tap returns early while `isNavigating` is true, and its row highlight has already been cleared, so the drawer shows no stale selection.

There are some edge cases. `ShowSection` closes the drawer only after a real switch or when the entry is already current. If a tap is ignored because another switch is running, the drawer state is left to the switch in progress, which closes it when it finishes. Reference equality between entries is enough, because `MenuList` holds the same instances that the ListView hands back in `SelectedItem`. Logout replaces `Application.Current.MainPage` with a `LoginPage`. Every path back into the shell builds a new `MainPage`, so the new fields start fresh and need no reset there.

Callers will notice a few changes. The UI tests that select an entry by title through `navDrawerList.SelectedItem` still work. Afterwards, though, `SelectedItem` reads back as null. Selecting the entry of the section already shown, such as Dashboard right after start-up, no longer creates a new page instance. Any test that counted on a fresh dashboard after selecting Dashboard would see the original one. The titles, icons, order and public `MenuList` field all stay the same.

Tests should pin down several things. Selecting Summary leaves a single Summary page in the detail stack. Selecting Summary twice keeps the same page instance and closes the drawer. After any selection, `SelectedItem` is null. Back on Summary leads to a single dashboard page, while back on the dashboard is not handled by the shell. With a sub-page pushed on a section, back pops the sub-page rather than jumping to the dashboard.

@@ -9,6 +9,7 @@
 using LanriNia.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -18,16 +19,26 @@
     {
         public List<MasterPageMenuItem> MenuList = new List<MasterPageMenuItem>();
 
+        // The dashboard entry, which back navigation returns to.
+        MasterPageMenuItem homeItem;
+
+        // The menu entry whose page is currently shown in the detail area.
+        MasterPageMenuItem currentItem;
+
+        // Set while a section change is running so overlapping taps are ignored.
+        bool isNavigating;
+
         public MainPage()
         {
             InitializeComponent();
 
-            MenuList.Add(new MasterPageMenuItem
+            homeItem = new MasterPageMenuItem
             {
                 Title = "Dashboard",
                 Icon = "dashboard.png",
                 TargetType = typeof(DashboardPage)
-            });
+            };
+            MenuList.Add(homeItem);
             MenuList.Add(new MasterPageMenuItem
             {
                 Title = "Summary",
@@ -56,9 +67,10 @@
 
             navDrawerList.ItemsSource = MenuList;
 
-            // The detail must be a NavigationPage because OnMenuItemSelected pushes onto and trims
+            // The detail must be a NavigationPage because ShowSection pushes onto and trims
             // Detail.Navigation.
             Detail = new NavigationPage(new DashboardPage());
+            currentItem = homeItem;
             // Runs without being awaited, so the constructor finishes before the welcome text is
             // set from the user row with key 1.
             SetDisplayName();
@@ -75,7 +87,32 @@
         async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MasterPageMenuItem;
-            if (item != null)
+            if (item == null)
+            {
+                return;
+            }
+
+            // Clear the highlight so tapping the same entry raises SelectedItemChanged again.
+            navDrawerList.SelectedItem = null;
+            await ShowSection(item);
+        }
+
+        async Task ShowSection(MasterPageMenuItem item)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            if (item == currentItem)
+            {
+                // The section is already on screen; keep its page and state and just close the drawer.
+                IsPresented = false;
+                return;
+            }
+
+            isNavigating = true;
+            try
             {
                 // Each target type needs a public parameterless constructor for
                 // Activator.CreateInstance to build it.
@@ -86,8 +123,37 @@
                 // [Summary].
                 Detail.Navigation.RemovePage(Detail.Navigation.NavigationStack[Detail.Navigation.NavigationStack.Count-2]);
 
-                IsPresented = false;
+                currentItem = item;
             }
+            finally
+            {
+                isNavigating = false;
+            }
+
+            IsPresented = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Let the drawer close itself and let a section's own pushed pages pop first.
+            if (IsPresented || isNavigating || Detail.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (currentItem != homeItem)
+            {
+                // Return to the dashboard instead of leaving the app from another section.
+                ShowDashboard();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        async void ShowDashboard()
+        {
+            await ShowSection(homeItem);
         }
 
         async void OnLogoutTapped(object sender, EventArgs args)
